The potion tracking code is harder to follow than its job requires. The slot lookup buries one condition inside a null check and a loop, assigns its result again for each match, and clears a local just before returning. The cooldown is kept as object state and reset with the rest, although it is fetched afresh every time it is reported. Please simplify the slot lookup and the cooldown reporting so that each reads plainly and no unneeded state is held. Behaviour must stay the same, including which slot is chosen when several hold the potion.

Two parts of this class carry more machinery than they need. GetSlot asks the actor for its item slots, wraps everything in a null check, walks the whole list and overwrites SalveSlot and SalveCount on each match. It then sets the local slots to null just before the method ends, which achieves nothing. The rule that matters, that the last matching slot wins, follows only from the loop not breaking, and it takes a comment to point that out.

The second part is SalveCD. It is a field, and Clear resets it, which suggests that the cooldown is remembered between calls. In UpdateUI, though, it is assigned from actor.GetCoolDownItem immediately before it is tested and read, so an older value never reaches OnItemCD. The field is private, so no other class can depend on it. A local variable says the same thing honestly, and it leaves one less member for Clear to keep in step. The comment in Init that lists what Clear resets mentions the cooldown, so it has to be corrected too.

For the lookup I use List's FindLast with the same three-part condition: the slot is not null, its Data is not null, and its ID equals SalveId. The name states the rule that the loop only implied. Find, or a loop with a break, would look just as tidy but would pick the first match, which changes the slot whenever the potion sits in more than one. FindLast needs no new import, because the list type already comes from System.Collections.Generic. A null list becomes an early return.

Take SalveId 7 and three slots with IDs 7, 9 and 7 and counts 2, 4 and 5. Today the loop first stores the first slot with count 2, skips the second, then overwrites with the third, ending on the third slot and count 5. With FindLast the third slot is found directly and SalveCount is set to 5 once. If no slot has ID 7, the present loop assigns nothing; FindLast returns null, and the check on the result likewise leaves both fields alone. An empty list behaves the same way.

The cooldown part moves into a small private method, UpdateCD, which UpdateUI calls where the nested block stands now. That keeps UpdateUI at the level of deciding what to report, while the null handling for Data and for the cooldown sits in one place. I considered leaving the block inline and only swapping the field for a local, but the branch would still be as deeply nested. UpdateCD reads SalveSlot without checking it, so it relies on being called only from the branch where a slot is held, and its comment says so.

The value sent to the UI does not move. With a Percent of 0.25, UpdateUI today calls OnItemCD with 0.75, and UpdateCD computes the same 1.0f minus Percent and sends 0.75. When Data is null or GetCoolDownItem returns null, nothing is sent in either form. The call also stays after the count reporting, so a changed count still reaches the field manager before the cooldown does.

ActorUnit creates the object and calls Init, InitUI, UseItem and UpdateUI, and none of those signatures change. GetSlot stays public with the same parameter, in case something else calls it. One small cost is that the lambda refers to SalveId, so each lookup probably allocates a delegate. That seems acceptable for a lookup this small, though it is worth remembering if GetSlot ever ends up on a busy path.

A test should pin down the choice of slot first: a list with two matches must yield the last one and its count, while a null list, an empty list and a list containing null slots or slots without Data must leave the fields as they were. For the cooldown, it should check that 0.25 is sent as 0.75 and that nothing is sent when the actor has no cooldown for the item. A cooldown that is present on one call and absent on the next is also worth covering, since it shows that no earlier value lingers.

@@ -20,7 +20,6 @@
     private ZoneActor.ItemSlot SalveSlot = null;
     private int SalveCount = 0;
     private string SalveIcon = null;
-    private TimeExpire<ItemTemplate> SalveCD = null;
 
     int SalveId;   //药水的道具id
     int SalveNumTotal { get; set; }  //药水总共使用量
@@ -30,7 +29,7 @@
     #region 方法实现
     public void Init(ZoneActor actor)
     {
-        // Clear resets the slot, count, icon and cooldown but not SalveId or the use counters;
+        // Clear resets the slot, count and icon but not SalveId or the use counters;
         // those change only when the template lookup below succeeds.
         Clear();
         HerosUnitProperties prompt = actor.Info.Properties as HerosUnitProperties;
@@ -52,19 +51,17 @@
     public void GetSlot(ZoneActor actor)
     {
         List<ZoneActor.ItemSlot> slots = actor.GetItemSlots();
-        if (slots != null)
+        if (slots == null)
         {
-            foreach (ZoneActor.ItemSlot slot in slots)
-            {
-                // The loop does not break on a match, so if several slots hold the potion the last
-                // one wins.
-                if (slot != null && slot.Data != null && slot.Data.ID == SalveId)
-                {
-                    SalveSlot = slot;
-                    SalveCount = SalveSlot.Count;
-                }
-            }
-            slots = null;
+            return;
+        }
+        // If several slots hold the potion the last one wins.
+        ZoneActor.ItemSlot found = slots.FindLast(
+            slot => slot != null && slot.Data != null && slot.Data.ID == SalveId);
+        if (found != null)
+        {
+            SalveSlot = found;
+            SalveCount = found.Count;
         }
     }
     public void Clear()
@@ -72,7 +69,21 @@
         SalveCount = 0;
         SalveIcon = null;
         SalveSlot = null;
-        SalveCD = null;
+    }
+
+    // Sends the cooldown of the held slot; call it only while SalveSlot is set.
+    private void UpdateCD(FieldManager mgr, ZoneActor actor)
+    {
+        if (SalveSlot.Data == null)
+        {
+            return;
+        }
+        TimeExpire<ItemTemplate> cd = actor.GetCoolDownItem(SalveSlot.Data.ID);
+        if (cd != null)
+        {
+            // Percent is inverted before it is sent, so 0.25 becomes 0.75.
+            mgr.OnItemCD(1.0f - cd.Percent);
+        }
     }
 
     public void InitUI(FieldManager mgr)
@@ -122,15 +133,7 @@
                 mgr.OnUseItem(SalveCount);
             }
 
-            if (SalveSlot.Data != null)
-            {
-                SalveCD = actor.GetCoolDownItem(SalveSlot.Data.ID);
-                if (SalveCD != null)
-                {
-                    // Percent is inverted before it is sent, so 0.25 becomes 0.75.
-                    mgr.OnItemCD(1.0f - SalveCD.Percent);
-                }
-            }
+            UpdateCD(mgr, actor);
         }
         else
         {
